When a line with highlight blocks is laid out, its rows are not measured consistently. If one block wraps over several rows, the line width reflects only that block's last row, and its continuation rows can be shorter than a customized line height. A block that exactly fills a row, or is too wide for it, also makes the sub-line count include rows that hold nothing.

Such lines should report the width of their widest row, give every row at least the customized line height, and count only rows that contain segments. A line whose blocks yield no segments still counts as one. Otherwise size and sub-line count do not match what is laid out.

CalculateLineBlocks places the segments of each highlight block on rows and returns the size and the sub-line count of the line. It tracks the open row in loose locals: c is the width still free, currentHeight and currentMaxContentHeight describe the row's height, lineTop is its top, and subLineIndex is its number. Whenever a row ends, the code has to record it and reset those locals.

That ending is written out separately in five places: when the first part does not fit, after the first part of a wrapped block, after each middle part, when c reaches zero or less, and once more after all blocks. The copies do not do the same work. Some advance lineTop and some leave that to the loop, some reset currentHeight to zero and one sets it to allHeight, and none of them updates lineWidth. The wrong results all come from these differences.

The width problem is the clearest. lineWidth is compared with maxWidth - c only once per block, after the loop over the continuation parts. By then c describes the last part, because every continuation part assigns c afresh. The widths of the first and middle rows go into lineSizeList, but they never reach lineWidth.

The height problem lies in the branch for partCount > 1. The first row is raised to defaultHeightFromLine, but the next row starts with currentHeight = allHeight, which is only the content height plus vertical padding. Nothing in the loop raises it again. The last continuation row does reach the customized height if another block lands on it, so the height of that row depends on whether something follows it. The comment above contentHeight says that row height is never less than the customized line height, and these rows break that statement.

Take a width of 200, a font height of 16, a customized line height of 24, no padding, and one block whose parts are 190, 180 and 60 wide. Today the first row is 24 high and the other two are 16, so the tops are 0, 24 and 40. The returned size is 60 by 56, although the first row alone is 190 wide. With consistent rows the tops are 0, 24 and 48, and the size is 190 by 72. The sub-line count is 3 in both cases.

The counting problem shows with a single block that is exactly 200 wide in the same area, without a customized height. The part fits, c becomes 0, the row is recorded and subLineIndex goes to 1. After the blocks, the test c <= maxWidth is true because c has been reset to maxWidth, so a second row of zero width and zero height is recorded. lineCount is then subLineIndex + 1, which is 2 for a line that has one row.

A single unwrapped part that is 250 wide is worse. It does not fit, so the code closes a row that holds nothing, and the segment gets SubLineIndex 1. Then c becomes -50, the real row is recorded, and an empty one follows it. The count is 3, with one segment in the middle row. The new result is one row, SubLineIndex 0 and an unchanged size of 250 by 16.

I could patch each symptom where it appears: a Math.Max for the continuation height, a second width comparison, and extra conditions around the empty rows. That would be shorter, but it would keep several copies of the same bookkeeping, and their disagreement is the actual cause. I prefer one place that finishes a row. A local function, CloseRow, suits this because it can use the method's existing locals, and no separate state class is needed.

CloseRow records the row, folds its width into lineWidth, advances lineTop and resets the open row. It does nothing when no segment has been placed since the last close. I track that with a boolean, rowIsEmpty, rather than testing c against maxWidth, because a segment of zero width leaves c unchanged and its row must still be recorded. CheckLineBlockBounds receives lineSizeList, so a segment's SubLineIndex has to refer to a recorded row.

Once a row can be closed in one call, the first part no longer needs separate treatment. A single loop over the parts closes the row before every part after the first, and before a first part that is wider than the room left. It then places the part at maxWidth - c plus the left padding. For a continuation part c equals maxWidth at that point, so x is just the left padding, as it is today. allHeight now includes defaultHeightFromLine, so every row that receives a part has that minimum.

With this, subLineIndex is redundant. Rows are recorded in order and only when they hold something, so lineSizeList.Count is the index of the open row. Taking the index from the list means that the two cannot drift apart. I keep the immediate close when c is zero or less, because the next block has to start with the whole width available, and the comment on that condition stays true.

One edge case needs care at the end. If every block has a partCount of zero, no row is ever recorded, while today the count is 1 because lineCount is subLineIndex + 1. I keep that result by taking the larger of lineSizeList.Count and 1. The size stays zero by zero, since lineWidth and lineTop are never raised. CheckLineBlockBounds then gets an empty list, which is safe because it has no segments to look up.

For callers, the signature and the return type do not change, but some values do. The syntax editor overrides UpdateLineBounds and calls the base method, so it probably picks up the corrected size and count as well. Code that scrolls or hit-tests by SubLineCount should benefit from a count that matches the segments, though I still have to check that nothing compensates for the extra row. When no block wraps and none fills or overflows its row, the result is the same as now.

Tests should pin down the three examples above with their sizes, tops, SubLineIndex values and counts. I would add a wrapped block followed by a short one on its last row, to show that the row height no longer depends on the follower. Two blocks of 200 each in a 200 wide area should give two rows with indexes 0 and 1. A line whose blocks yield no parts should still report one sub-line.

@@ -103,10 +103,24 @@
             Block[] blocks = line.Blocks;
             string text = line.GetDisplayText();
             int lineWidth = 0;
-            int subLineIndex = 0;
+            bool rowIsEmpty = true;
             Segment segment;
             Size partSize;
             List<LineSizeInfo> lineSizeList = new List<LineSizeInfo>();
+            // Every row is finished here, so that width, height and top are counted the same way
+            // for all of them. A row without segments is not recorded and takes no index.
+            void CloseRow() {
+                if(rowIsEmpty)
+                    return;
+                int rowWidth = maxWidth - c;
+                lineSizeList.Add(new LineSizeInfo(rowWidth, currentHeight, currentMaxContentHeight));
+                lineWidth = Math.Max(lineWidth, rowWidth);
+                lineTop += currentHeight;
+                c = maxWidth;
+                currentHeight = 0;
+                currentMaxContentHeight = 0;
+                rowIsEmpty = true;
+            }
             DirectXPaint dxPaint = cache.Paint as DirectXPaint;
             using(StringFormat format = Provider.CreateStringFormat()) {
                 StringFormatInfo formatInfo = new StringFormatInfo(format);
@@ -140,94 +154,39 @@
                     }
                     if(partCount != 0) {
                         block.Text = blockText;
-                        segment = block.Segments[0];
-                        partSize = segment.Size;
-                        // new line
-                        bool fit = (partSize.Width + padding.Horizontal <= c);
-                        // If the first part does not fit in the room left, the current row is
-                        // closed with its used width and height, and a new row starts at full
-                        // width.
-                        if(!fit) {
-                            lineSizeList.Add(new LineSizeInfo(maxWidth - c, currentHeight, currentMaxContentHeight));
-                            lineTop += currentHeight;
-                            subLineIndex++;
-                            c = maxWidth;
-                            currentHeight = 0;
-                            currentMaxContentHeight = 0;
-                        }
-                        // align
-                        segment.LocalTextBounds = new Rectangle(maxWidth - c + padding.Left, lineTop + padding.Top, partSize.Width, partSize.Height);
-                        c -= partSize.Width + padding.Horizontal;
-                        segment.SubLineIndex = subLineIndex;
                         // contentHeight is the block's scaled content height, or the font height
                         // if it has none. Row height is the tallest content plus vertical padding
                         // seen so far, and never less than the customized line height.
                         int contentHeight = block.ContentSize.Height > 0 ? ScaleDPI.ScaleHorizontal(block.ContentSize.Height) : font.Height;
-                        if(contentHeight > currentMaxContentHeight) {
-                            currentMaxContentHeight = contentHeight;
-                        }
-                        int allHeight = contentHeight + padding.Vertical;
-                        if(allHeight > currentHeight) {
-                            currentHeight = allHeight;
-                        }
-                        if(defaultHeightFromLine > currentHeight) {
-                            currentHeight = defaultHeightFromLine;
-                        }
-                        int height = currentHeight;
-                        // A block that spans several parts closes the row after its first part,
-                        // and the next row starts with this block's height.
-                        if(partCount > 1) {
-                            lineSizeList.Add(new LineSizeInfo(maxWidth - c, currentHeight, currentMaxContentHeight));
-                            subLineIndex++;
-                            currentHeight = allHeight;
-                            currentMaxContentHeight = contentHeight;
-                            c = maxWidth;
-                        }
-                        for(int j = 1; j < partCount; j++) {
-                            // The first continuation row moves down by the height of the row just
-                            // closed; later rows move down by currentHeight, which now holds this
-                            // block's height.
-                            lineTop += j == 1 ? height : currentHeight;
+                        int allHeight = Math.Max(contentHeight + padding.Vertical, defaultHeightFromLine);
+                        for(int j = 0; j < partCount; j++) {
                             segment = block.Segments[j];
                             partSize = segment.Size;
-                            segment.LocalTextBounds = new Rectangle(padding.Left, lineTop + padding.Top, partSize.Width, partSize.Height);
-                            segment.SubLineIndex = subLineIndex;
-                            // Each continuation part starts a row at the left padding, and c
-                            // becomes the room left after it. Every part except the last closes
-                            // its own row.
-                            c = maxWidth - partSize.Width - padding.Horizontal;
-                            if(j != partCount - 1) {
-                                lineSizeList.Add(new LineSizeInfo(maxWidth - c, currentHeight, currentMaxContentHeight));
-                                subLineIndex++;
-                            }
-                        }
-                        int width = maxWidth - c;
-                        if(width > lineWidth) {
-                            lineWidth = width;
+                            // Each part after the first starts a new row, and so does a first part
+                            // that does not fit in the room left.
+                            if(j > 0 || partSize.Width + padding.Horizontal > c)
+                                CloseRow();
+                            // align
+                            segment.LocalTextBounds = new Rectangle(maxWidth - c + padding.Left, lineTop + padding.Top, partSize.Width, partSize.Height);
+                            segment.SubLineIndex = lineSizeList.Count;
+                            c -= partSize.Width + padding.Horizontal;
+                            currentHeight = Math.Max(currentHeight, allHeight);
+                            currentMaxContentHeight = Math.Max(currentMaxContentHeight, contentHeight);
+                            rowIsEmpty = false;
                         }
                         // A row that is filled exactly or overfilled is closed at once, so the
                         // next block starts on a fresh row.
                         if(c <= 0) {
-                            lineSizeList.Add(new LineSizeInfo(width, currentHeight, currentMaxContentHeight));
-                            subLineIndex++;
-                            c = maxWidth;
-                            lineTop += currentHeight;
-                            currentHeight = 0;
-                            currentMaxContentHeight = 0;
+                            CloseRow();
                         }
                     }
                 }
             }
             // last line
-            if(c <= maxWidth) {
-                lineSizeList.Add(new LineSizeInfo(maxWidth - c, currentHeight, currentMaxContentHeight));
-            }
+            CloseRow();
             CheckLineBlockBounds(blocks, lineSizeList);
-            // The open row's height is added only if it was not already added when c reached zero.
-            if(c > 0) {
-                lineTop += currentHeight;
-            }
-            lineCount = subLineIndex + 1;
+            // A line whose blocks yield no segments still counts as one row.
+            lineCount = Math.Max(lineSizeList.Count, 1);
             return new Size(lineWidth, lineTop);
         }
         void UpdateBlocksGlobalPosition(GraphicsCache cache, DocumentLine line, Block[] blocks, string text, Font font, StringFormatInfo format) {
